Simplify how the finger bones are declared in the AccuRig bone table. Today every joint of every finger on both hands has its own row, with the full node name typed out each time, although the three names of a finger differ only in their closing number. That makes thirty near-identical rows, where a wrong digit or side letter is easy to miss and would leave a finger bone without its node. Each finger should be declared once. The resulting bone-to-name pairs and their order must stay exactly as they are, and other rows should read as before.

The table maps a humanoid bone to a node name, one row per bone, through a dictionary initializer. For the body that works well, because names such as CC_Base_R_Calf and CC_Base_R_Foot share no rule beyond their start. The fingers are different. Each one is a run of three nodes whose names are a common stem followed by 1, 2 and 3, and the present code types that stem out three times per finger, for five fingers on two hands.

The cost is in reading and checking. Thirty rows carry only ten facts: which stem belongs to which finger of which hand. The side letter appears in the middle of the name and the joint number at its end, so a row with CC_Base_L_Ring2 where Ring3 is meant looks almost the same as its neighbours. The compiler cannot help, since the names are plain strings.

Such a slip would also be quiet. The map is built with the Exact pattern, and the comment at the top says that two entities matching one bone invalidate a view. It says nothing of an error for a name that matches no entity, so I expect a mistyped finger to simply stay unmapped. That still has to be checked in the base class, but the duplication is worth removing either way.

What I want is for a finger to be one row: its three bones in joint order, then the stem without the number. The numbering rule then lives in a single place. The row order is already from 1 to 3 within every finger, thumbs included, so nothing about the data has to bend to fit this shape.

The initializer syntax gives a neat way in. C# turns each braced row into a call to an Add method with that many arguments, so a small private class deriving from Dictionary<HumanBodyBone, string>, with one further Add taking three bones and a string, accepts both kinds of row. Two-argument rows such as the one for Hips still bind to the inherited Add, because the new overload is not applicable to two arguments. The rest of the table can therefore stay untouched, and the object handed to the map is still a dictionary of the same key and value types.

I considered generating the fingers in loops over side and finger number. That would need the enum values to be found from text like LeftFinger2Medial or by arithmetic on the underlying numbers. Either choice gives up the compiler's check on bone names and rests on how the enum is laid out, which is a poor trade for a few more rows saved. Writing the bones out keeps a misspelt bone a build error.

Folding left and right together is another option, with a row taking both bones and inserting L or R into the name. For fingers it would put six bones on a line, which is hard to read and easy to get out of order. It would also interleave the two hands, where today all left fingers come before all right ones. I prefer to keep one finger per row and the sequence of entries as it stands.

The thumb deserves care, because its slots are not the same as the others. It uses Metacarpal, Proximal and Distal, while the remaining fingers use Proximal, Medial and Distal. The helper must not assume slot names, so it takes the bones as given and numbers them by position. A thumb row then lists LeftFinger1Metacarpal first and a ring row lists LeftFinger4Proximal first, and both receive the number 1. The Metacarpal slots of the other four fingers remain without an entry, as the class comment already explains.

Taking two values through: LeftFinger2Medial is written today as a row of its own with CC_Base_L_Index2. In the new form it is the second bone in the row whose stem is CC_Base_L_Index, so the helper stores CC_Base_L_Index plus 2, the same string. RightFinger1Distal has CC_Base_R_Thumb3 today; as the third bone in the row with stem CC_Base_R_Thumb it also gets CC_Base_R_Thumb3. Since the helper adds first, second and third in turn, the insertion order matches too.

The new form has its own failure modes. Swapping two bones within a row would still compile and would cross two joints, but that is just as possible now, and it is easier to spot when the three sit side by side. A mistake in a stem would now affect the whole finger instead of one joint, which makes it more noticeable in a loaded character. Repeating a bone still throws from the inherited Add while the static field is initialised, exactly as a repeated row does at present.

Nothing changes for callers. World registers this representation by constructing it with no arguments, and that keeps compiling and yields the same map. The new class is private and nested, so no other code can come to depend on it. The comments need a short addition, because a reader who searches for a full finger node name will no longer find it in the table and should be told how it is formed.

A test should pin the resulting pairs, not the way they are written. The useful one compares all thirty finger entries with literal expected names, so that it does not repeat the numbering rule it is meant to check. It should include a thumb and a non-thumb finger on each side, and confirm that LeftFinger2Metacarpal or its like, if the enum has it, has no entry. One ordinary row such as Hips, with CC_Base_Hip, is worth including to show that two-argument rows still reach the inherited method.

@@ -6,7 +6,8 @@
  * share. Each non-mesh entity is then compared with prefix plus each table name using this table's
  * Exact pattern, which ignores case. Two entities matching the same bone mark the view invalid,
  * and ApplyRepresentation later hands each found entity to the HumanoidComponent above the
- * hierarchy.
+ * hierarchy. The names of finger nodes are not written out in full: a finger row holds the part
+ * its three nodes share, and the joint number is appended while the table is built.
  */
 using System.Collections.Generic;
 using EntityTypes.Animation;
@@ -19,7 +20,8 @@
     /// Spine03 takes CC_Base_Spine02, so the model's second spine node drives the upper spine slot,
     /// while Neck takes CC_Base_NeckTwist01 rather than a plain neck node. Thumbs use Metacarpal,
     /// Proximal and Distal, but the other fingers use Proximal, Medial and Distal with no
-    /// Metacarpal, so those slots stay unmapped.
+    /// Metacarpal, so those slots stay unmapped. Each finger is declared as a single row that lists
+    /// its three bones from the palm outwards and still produces three entries.
     /// </summary>
     public class AccuRigCharacterRepresentation : BaseDirectCharacterRepresentation
     {
@@ -36,7 +38,7 @@
         //Bone mapping based on CC_Base_Armature
         private static HumanoidCharacterBoneMap characterBoneMap = new HumanoidCharacterBoneMap(
             HumanoidCharacterBoneMap.NameMatchingPattern.Exact,
-            new Dictionary<HumanBodyBone, string> {
+            new BoneNameTable {
                 {HumanBodyBone.Hips, "CC_Base_Hip"},
                 {HumanBodyBone.LowerBelly, "CC_Base_Waist"},
                 {HumanBodyBone.Spine01, "CC_Base_Spine01"},
@@ -59,36 +61,16 @@
                 {HumanBodyBone.RightLowerLeg, "CC_Base_R_Calf"},
                 {HumanBodyBone.RightFoot, "CC_Base_R_Foot"},
                 {HumanBodyBone.RightToes, "CC_Base_R_ToeBase"},
-                {HumanBodyBone.LeftFinger1Metacarpal, "CC_Base_L_Thumb1"},
-                {HumanBodyBone.LeftFinger1Proximal, "CC_Base_L_Thumb2"},
-                {HumanBodyBone.LeftFinger1Distal, "CC_Base_L_Thumb3"},
-                {HumanBodyBone.LeftFinger2Proximal, "CC_Base_L_Index1"},
-                {HumanBodyBone.LeftFinger2Medial, "CC_Base_L_Index2"},
-                {HumanBodyBone.LeftFinger2Distal, "CC_Base_L_Index3"},
-                {HumanBodyBone.LeftFinger3Proximal, "CC_Base_L_Mid1"},
-                {HumanBodyBone.LeftFinger3Medial, "CC_Base_L_Mid2"},
-                {HumanBodyBone.LeftFinger3Distal, "CC_Base_L_Mid3"},
-                {HumanBodyBone.LeftFinger4Proximal, "CC_Base_L_Ring1"},
-                {HumanBodyBone.LeftFinger4Medial, "CC_Base_L_Ring2"},
-                {HumanBodyBone.LeftFinger4Distal, "CC_Base_L_Ring3"},
-                {HumanBodyBone.LeftFinger5Proximal, "CC_Base_L_Pinky1"},
-                {HumanBodyBone.LeftFinger5Medial, "CC_Base_L_Pinky2"},
-                {HumanBodyBone.LeftFinger5Distal, "CC_Base_L_Pinky3"},
-                {HumanBodyBone.RightFinger1Metacarpal, "CC_Base_R_Thumb1"},
-                {HumanBodyBone.RightFinger1Proximal, "CC_Base_R_Thumb2"},
-                {HumanBodyBone.RightFinger1Distal, "CC_Base_R_Thumb3"},
-                {HumanBodyBone.RightFinger2Proximal, "CC_Base_R_Index1"},
-                {HumanBodyBone.RightFinger2Medial, "CC_Base_R_Index2"},
-                {HumanBodyBone.RightFinger2Distal, "CC_Base_R_Index3"},
-                {HumanBodyBone.RightFinger3Proximal, "CC_Base_R_Mid1"},
-                {HumanBodyBone.RightFinger3Medial, "CC_Base_R_Mid2"},
-                {HumanBodyBone.RightFinger3Distal, "CC_Base_R_Mid3"},
-                {HumanBodyBone.RightFinger4Proximal, "CC_Base_R_Ring1"},
-                {HumanBodyBone.RightFinger4Medial, "CC_Base_R_Ring2"},
-                {HumanBodyBone.RightFinger4Distal, "CC_Base_R_Ring3"},
-                {HumanBodyBone.RightFinger5Proximal, "CC_Base_R_Pinky1"},
-                {HumanBodyBone.RightFinger5Medial, "CC_Base_R_Pinky2"},
-                {HumanBodyBone.RightFinger5Distal, "CC_Base_R_Pinky3"},
+                {HumanBodyBone.LeftFinger1Metacarpal, HumanBodyBone.LeftFinger1Proximal, HumanBodyBone.LeftFinger1Distal, "CC_Base_L_Thumb"},
+                {HumanBodyBone.LeftFinger2Proximal, HumanBodyBone.LeftFinger2Medial, HumanBodyBone.LeftFinger2Distal, "CC_Base_L_Index"},
+                {HumanBodyBone.LeftFinger3Proximal, HumanBodyBone.LeftFinger3Medial, HumanBodyBone.LeftFinger3Distal, "CC_Base_L_Mid"},
+                {HumanBodyBone.LeftFinger4Proximal, HumanBodyBone.LeftFinger4Medial, HumanBodyBone.LeftFinger4Distal, "CC_Base_L_Ring"},
+                {HumanBodyBone.LeftFinger5Proximal, HumanBodyBone.LeftFinger5Medial, HumanBodyBone.LeftFinger5Distal, "CC_Base_L_Pinky"},
+                {HumanBodyBone.RightFinger1Metacarpal, HumanBodyBone.RightFinger1Proximal, HumanBodyBone.RightFinger1Distal, "CC_Base_R_Thumb"},
+                {HumanBodyBone.RightFinger2Proximal, HumanBodyBone.RightFinger2Medial, HumanBodyBone.RightFinger2Distal, "CC_Base_R_Index"},
+                {HumanBodyBone.RightFinger3Proximal, HumanBodyBone.RightFinger3Medial, HumanBodyBone.RightFinger3Distal, "CC_Base_R_Mid"},
+                {HumanBodyBone.RightFinger4Proximal, HumanBodyBone.RightFinger4Medial, HumanBodyBone.RightFinger4Distal, "CC_Base_R_Ring"},
+                {HumanBodyBone.RightFinger5Proximal, HumanBodyBone.RightFinger5Medial, HumanBodyBone.RightFinger5Distal, "CC_Base_R_Pinky"},
 
                 {HumanBodyBone.LeftArmTwist, "CC_Base_L_UpperarmTwist01"},
                 {HumanBodyBone.LeftForeArmTwist, "CC_Base_L_ForearmTwist01"},
@@ -100,5 +82,24 @@
                 {HumanBodyBone.RightLowerLegTwist, "CC_Base_R_CalfTwist01"},
             }
         );
+
+        /// <summary>
+        /// Bone to node name table whose initializer accepts a whole finger as one row next to the
+        /// ordinary rows of one bone and one full name.
+        /// </summary>
+        private sealed class BoneNameTable : Dictionary<HumanBodyBone, string>
+        {
+            /// <summary>
+            /// Adds one entry per joint, numbering the node names 1 to 3 in the order the bones are
+            /// given. Bones are numbered by position because thumbs use other slots than the
+            /// remaining fingers.
+            /// </summary>
+            public void Add(HumanBodyBone first, HumanBodyBone second, HumanBodyBone third, string fingerName)
+            {
+                Add(first, fingerName + "1");
+                Add(second, fingerName + "2");
+                Add(third, fingerName + "3");
+            }
+        }
     }
 }
